Conversation lines appear in the panel all at once, and every key press jumps straight to the next line. A long block, such as the story text or the gate tutorial, lands as one wall of text. A player who taps a key expecting to see more can skip a line they never read. Each line should be typed out a few characters at a time, with a short beat after sentence ends and paragraph breaks. A key press during typing should show the rest of that line rather than move on. The speed and the beat should be adjustable per sign, and a speed of zero or less should give the old instant display.

Right now SetLine takes the DialogLine at current_line and writes its text straight into text_area. It then shows or hides the speaker name. The in_conversation branch of Update waits for Input.anyKeyDown, increments current_line, and either ends the conversation or calls SetLine again. There is no notion of time anywhere in the conversation. A line is either fully on screen or not there at all.

That is the root of the problem. The conversation has only one state per line, "shown", and any key counts as "I've read it". Take the "maho" tutorial line or the three-paragraph "story" line. The whole thing lands in one frame. A stray key press, even a movement key, since anyKeyDown is deliberately broad, throws it away. The header comment and the Update comments describe exactly this one-press-one-line model, so they will need to change along with the behaviour.

What I want is a second state per line: "still appearing". The text grows over time. A key press in that state finishes the line instead of advancing. Only a press on a fully shown line moves current_line on. This is the familiar dialog-box behaviour, and it fits this class's single job of running a conversation on a panel.

For the state I keep three private fields. full_text is the whole text of the current line. shown_characters counts how many of its characters are on screen. reveal_timer holds the seconds left before the next character appears. SetLine becomes the place where a line starts. It stores dl.text into full_text, falling back to an empty string so Length and Substring are always safe. It resets the counter and the timer and clears text_area. If characters_per_second is zero or less, it calls a small FinishLine helper instead, which writes the full text and sets shown_characters to its length. That helper is also what a key press during typing uses. The speaker name handling in SetLine stays as it is.

Typing happens in a RevealMore method that Update calls on frames with no key press while the line is unfinished. It subtracts the frame time from reveal_timer. Then, while the timer is at or below zero and characters remain, it shows one more character and adds that character's delay back onto the timer. After the loop it sets text_area.text to the first shown_characters characters of full_text. Because the delay is added after the character appears, the pause for a '?' comes after the '?' is visible. A loop rather than a single step per frame matters: a slow frame or a high speed catches up by several characters at once, so the reading pace does not depend on the frame rate. The loop is bounded by the length of full_text, so even a negative punctuation_pause cannot make it spin.

The per-character delay is 1 divided by characters_per_second. Another punctuation_pause is added when the character is '.', '!', '?' or '\n'. The "story" and "gate" lines use "\n\n" to separate paragraphs, so each paragraph break gets two beats, which reads naturally. An ellipsis would get three beats, which is also acceptable. RevealMore checks characters_per_second itself before dividing. A designer could set it to zero in the inspector mid-line, and finishing the line is a better outcome than an infinite delay.

I considered a plain float accumulator, where revealed += speed * deltaTime and the count is cast to int. It is shorter, but it cannot express a pause after particular characters without extra bookkeeping. The countdown timer handles both cases with one number. I also considered a coroutine per line. Update already owns all the conversation input, and a coroutine would need to be stopped on every skip and every new line. Keeping the reveal as a step driven from Update keeps the whole flow in one place and respects the existing player_near early return.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. The conversation pauses the player through kitsune_script.SetPaused. That call probably only freezes the fox itself, but I would still have to check whether it touches Time.timeScale. With unscaled time the text keeps appearing in either case. With scaled time a zero time scale would leave the line stuck at its first character forever.

The two new settings are public fields with initializers: characters_per_second at 40 and punctuation_pause at 0.25. Levels creates these components through AddComponent and only assigns text_panel, text_area, speaker_name and conversation_name. Those signs therefore get the defaults with no change on that side, and existing scene objects pick them up too. Naming them in the same style as the other public fields lets designers tune a particular sign in the inspector. Setting the speed to zero restores the current instant display exactly.

In Update, the in_conversation branch becomes a three-way chain. A key press on an unfinished line calls FinishLine. A key press on a finished line runs the existing advance-or-end code untouched. No key press on an unfinished line calls RevealMore. After an advancing press calls SetLine, the new line starts typing on the next frame, so the same press cannot also skip it. The press that opened the conversation is still consumed by the Return branch, and StartConversation's SetLine only clears the text area. The end of conversation still hides the panel and the name and unpauses the player, in the same order.

Some things are worth checking. An empty text line has full_text.Length of 0, so it counts as finished at once and the next press advances, just as today. The stale text left in text_area when a conversation ends does not matter, because the panel is hidden and the next SetLine clears it. Rich text is a risk in principle. A Substring could expose half a tag if a line ever contained angle-bracket markup. The current scripts contain none, since "[Enter]" uses square brackets, so I leave that alone. If the player somehow leaves the trigger mid-line, typing simply stops until they return, as advancing already does, and I update the player_near comment to say so.

Here is an example. In the "start" conversation the first line, "Where am I? This place is cold and dark.", has 40 characters. Today it appears whole the moment Return is pressed, and one press shows the second line. With the defaults, the 'W' appears on the next frame. Each of the following characters comes 0.025 seconds after the previous one, and there is an extra 0.25 seconds after the '?'. The final '.' appears about 0.975 plus 0.25, roughly 1.2 seconds, after the 'W'. A press at half a second shows the rest of the line and leaves current_line at 0. A second press moves it to 1 and starts typing "There's some kind of portal...". For "attack" with the speed set to 0, each line appears whole and each press advances, exactly as now.

A test should pin down several things. After SetLine with a positive speed the text area is empty. Advancing time fills it at the expected rate, including the extra delay after punctuation. A key press on a partial line completes it without changing current_line. A press on a complete line increments current_line. On a three-line conversation the end is still reached when current_line hits 3. A speed of zero or less should reproduce today's one-press-per-line behaviour.

Finally, the comments that describe the old model need mending. These are the file header, the in_conversation summary, the note in StartConversation that index 0 is "shown right away", and the three-line example in Update. The example should now count presses on fully shown lines.

@@ -1,8 +1,10 @@
 /*
  * Lets the player start a conversation by pressing Return inside this object's trigger. During the
- * conversation the player is paused and each key press advances a line. After the last line the
- * panel hides and the player is unpaused. StartConversation fills the line list from a fixed
- * script chosen by conversation name.
+ * conversation the player is paused and each line is typed into the panel a few characters at a
+ * time, pausing briefly after sentence ends and line breaks. A key press while a line is still
+ * appearing shows the rest of it at once; a key press on a fully shown line advances to the next.
+ * After the last line the panel hides and the player is unpaused. StartConversation fills the line
+ * list from a fixed script chosen by conversation name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	public string conversation_name;
 
 	/// <summary>
+	/// How many characters of a line appear per second. Zero or less shows each line whole, as
+	/// soon as it is set.
+	/// </summary>
+	public float characters_per_second = 40f;
+	/// <summary>
+	/// Extra seconds of delay after a '.', '!', '?' or line break appears, so sentences and
+	/// paragraphs read with a beat between them.
+	/// </summary>
+	public float punctuation_pause = 0.25f;
+
+	/// <summary>
 	/// Found by the Player tag in Start, so a tagged player must exist when this object starts.
 	/// </summary>
 	GameObject kitsune;
@@ -25,13 +38,25 @@
 
 	/// <summary>
 	/// Set and cleared by the trigger callbacks; while it is false, Update does nothing, including
-	/// advancing a conversation already under way.
+	/// advancing or typing out a conversation already under way.
 	/// </summary>
 	bool player_near;
 	/// <summary>
-	/// Chooses whether Update waits for Return or advances lines.
+	/// Chooses whether Update waits for Return or types out and advances lines.
 	/// </summary>
 	bool in_conversation;
+
+	/// <summary>
+	/// The whole text of the current line; text_area holds only its first shown_characters
+	/// characters until the line has finished appearing.
+	/// </summary>
+	string full_text = string.Empty;
+	int shown_characters;
+	/// <summary>
+	/// Seconds left before the next character appears. It can drop below zero within a frame,
+	/// in which case several characters appear at once to catch up.
+	/// </summary>
+	float reveal_timer;
 
 	int current_line;
 	/// <summary>
@@ -59,8 +84,8 @@
 		lines.Clear();
 		current_line = 0;
 
-		// Each case lists lines in display order; index 0 is shown right away and later ones
-		// follow key presses.
+		// Each case lists lines in display order; index 0 starts appearing right away and later
+		// ones follow key presses on a fully shown line.
 		switch(conversation_name)
 		{
 			case "start":
@@ -116,7 +141,19 @@
 		// current_line indexes lines directly, so it must be within range when this runs.
 		DialogLine dl = lines[current_line];
 
-		text_area.text = dl.text;
+		// The line starts empty and RevealMore types it out on later frames, unless typing is
+		// turned off, in which case it appears whole at once.
+		full_text = dl.text ?? string.Empty;
+		shown_characters = 0;
+		reveal_timer = 0f;
+		if (characters_per_second > 0f)
+		{
+			text_area.text = string.Empty;
+		}
+		else
+		{
+			FinishLine();
+		}
 		if (dl.speaker != string.Empty)
 		{
 			speaker_name.text = dl.speaker;
@@ -128,6 +165,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True once every character of the current line is on screen.
+	/// </summary>
+	bool LineFinished()
+	{
+		return shown_characters >= full_text.Length;
+	}
+
+	/// <summary>
+	/// Shows the rest of the current line at once.
+	/// </summary>
+	void FinishLine()
+	{
+		shown_characters = full_text.Length;
+		text_area.text = full_text;
+	}
+
+	/// <summary>
+	/// Moves the typing on by this frame's time. Uses unscaled time so the text keeps appearing
+	/// however the pause while talking treats the time scale.
+	/// </summary>
+	void RevealMore()
+	{
+		if (characters_per_second <= 0f)
+		{
+			FinishLine();
+			return;
+		}
+
+		reveal_timer -= Time.unscaledDeltaTime;
+		while (reveal_timer <= 0f && shown_characters < full_text.Length)
+		{
+			char c = full_text[shown_characters];
+			shown_characters++;
+			reveal_timer += CharacterDelay(c);
+		}
+
+		text_area.text = full_text.Substring(0, shown_characters);
+	}
+
+	/// <summary>
+	/// Time to wait after the given character appears before showing the next one.
+	/// </summary>
+	float CharacterDelay(char c)
+	{
+		float delay = 1f / characters_per_second;
+		if (c == '.' || c == '!' || c == '?' || c == '\n')
+		{
+			delay += punctuation_pause;
+		}
+		return delay;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// Only the Player tag changes the flag; other colliders entering or leaving are ignored.
@@ -153,13 +243,19 @@
 		{
 			// The Return press that opened the conversation is handled in the other branch, so
 			// this only sees later key presses.
-			if (Input.anyKeyDown)
+			if (Input.anyKeyDown && !LineFinished())
+			{
+				// A press while the line is still appearing completes it instead of moving on,
+				// so a quick reader can skip the typing without skipping the line.
+				FinishLine();
+			}
+			else if (Input.anyKeyDown)
 			{
 				current_line++;
 				Debug.Log("Next line is " + current_line);
 
-				// E.g. with three lines, the third press after the opening moves current_line to 3
-				// and ends the conversation.
+				// E.g. with three lines, the third press on a fully shown line after the opening
+				// moves current_line to 3 and ends the conversation.
 				if (current_line >= lines.Count)
 				{
 					Debug.Log("End of conversation.");
@@ -175,6 +271,10 @@
 					SetLine();
 				}
 			}
+			else if (!LineFinished())
+			{
+				RevealMore();
+			}
 		}
 		else
 		{
